The pause manager gives no way to observe its control state changing. A status display or supervising component that wants to know when stop, abort, pause or resume takes effect must poll IsPaused, IsStopped, IsAborted and the request flags, because the only event, PauseCompleted, fires just when a pause completes. Add an event, StateChanged, raised whenever a control call on the manager leaves that state different from how it found it, so observers can react at once. Repeated calls that change nothing should stay silent, and everything that works today should behave as before.

The manager is a thin facade. Every readable property reads from m_pauseProvider, and Pause, Stop, Abort, Resume and ThreadCompleted each pass straight to the provider. The only event, PauseCompleted, is forwarded to the provider's own event through custom add and remove accessors. Between them the manager exposes seven readable pieces of state: IsPaused, IsStopped, IsAborted, IsPauseRequested, IsStopRequested, IsAbortRequested and CurrentRequest. None of them can be observed changing except through PauseCompleted, which covers only one transition. A caller that stops or aborts work, or that has to show the current mode, must poll.

I want an event on the manager that fires after a control call whenever that call left the observable state different. The facade already sits on every control entry point, so it can take a snapshot before calling the provider and compare it afterwards. That needs no knowledge of how the provider works inside. The provider probably has no state-change event of its own. Even if it had one, the manager could only forward it the way PauseCompleted is forwarded, and I must not assume a provider member that this code does not already use.

One alternative would be to raise the event on every call to Pause, Stop, Abort or Resume without comparing anything. That is simpler, but it would announce changes that never happened, for example a second Stop on a manager that is already stopped. Another would be to compare CurrentRequest alone. That is too narrow. We know that after Abort a caller sees CurrentRequest equal to PausePointKind.None, so an abort on an idle manager might not move CurrentRequest at all while IsAborted does move. I compare all six boolean properties plus CurrentRequest. I pack the six booleans into a small bit mask in a private FlagState helper, so that one int and one PausePointKind make up the snapshot.

The wrapping goes into a private Apply method. It takes the snapshot, invokes the control call, takes the snapshot again and raises StateChanged if the two differ. The call is passed as a private parameterless delegate type declared beside it. Each public method hands it an anonymous method such as delegate { m_pauseProvider.Pause(); }. I use an anonymous method rather than a method group so the code does not depend on the provider's return type. I also avoid System.Action, whose parameterless form is not in every framework version this code might target. StateChanged is a plain EventHandler raised with EventArgs.Empty, and handlers read the manager's properties for the new state. That needs using System, which the file does not import yet. The event field is copied into a local before the null check, so a handler removed on another thread between the check and the call cannot cause a null reference.

I include ThreadCompleted as well as the four control calls. Finishing a registered thread can plausibly move the provider's state, for instance when the last busy thread ends during a pending pause. Applying the same snapshot comparison there costs nothing, and if nothing moved, nothing is raised. The public signatures of all five methods stay as they are, so code that calls them on the concrete type still compiles and gets the same provider behaviour. Only the new event is added.

Here are two examples. On a fresh PauseManager(new ServiceContainer()), Stop() today just forwards to the provider, and IsStopped then reads true. With the change the first snapshot has the stopped bit clear and the second has it set, so StateChanged fires once on the calling thread before Stop returns. A second Stop() probably leaves every flag and CurrentRequest as they were, so nothing is raised. Resume() on a manager that was never paused probably changes nothing and stays silent in the same way, where an unconditional event would have fired for nothing.

Some edge cases matter. A pause usually takes effect later, on a worker thread, which is why callers wait on PauseCompleted before asserting IsPaused. Immediately after Pause() only the request flag or CurrentRequest may have moved. StateChanged reports that. The later move of IsPaused is still reported through PauseCompleted and not a second time through StateChanged, and the event's summary says so. If a worker thread changes the state while a control call is in flight, the comparison may catch that change too. That is acceptable, because the state did change. If the provider throws, Apply never reaches the comparison and no event is raised, and the exception reaches the caller exactly as before. A handler that throws propagates out of Pause or Stop. That matches how .NET events usually behave, and it only affects callers who subscribe.

Two comments become false and need mending. The file header says each call, property and event is forwarded to the provider. StateChanged is raised by the manager itself, so the header should say that only PauseCompleted is forwarded and that the manager raises StateChanged. The comment on m_pauseProvider says the manager keeps no state of its own. Its subscriber list is now state of its own, so that sentence needs a qualifier. The PauseCompleted accessor comment stays true, because that event is untouched.

Tests should pin down several things. Stop() on a fresh manager raises StateChanged exactly once, and IsStopped is already true inside the handler. A second Stop() raises nothing. Abort() after Stop() raises the event. Resume() on an idle manager raises nothing. A PauseCompleted handler attached as today still fires when a registered thread pauses. The existing assertions about IsPaused, IsPauseRequested, CurrentRequest and the StoppedException from Check must keep passing unchanged, since none of those paths change.

I keep everything else as it is. The constructors and service registration are not touched, and the explicit IPauseService implementations of Check and RegisterThread are left alone. The change stays limited to the state snapshot, the five wrapped control methods, the new event and its helpers, the new import and the two comments.

@@ -1,9 +1,12 @@
 /*
  * Exposes pause, stop, abort and resume control as a container service. Each call, property and
- * event is forwarded to a single PauseProvider built around this instance. Either constructor
- * registers the object under both IPauseService and PauseManager when a service container is
- * present. Threads are registered with the provider and polled through the Check overloads.
+ * the PauseCompleted event is forwarded to a single PauseProvider built around this instance.
+ * Either constructor registers the object under both IPauseService and PauseManager when a
+ * service container is present. Threads are registered with the provider and polled through the
+ * Check overloads. StateChanged is raised by the manager itself whenever a control call leaves
+ * the observable state different from how it found it.
  */
+using System;
 using System.ComponentModel.Design;
 using System.Threading;
 
@@ -19,7 +22,7 @@
 	{
 		/// <summary>
 		/// This is the only holder of pause state. Each member reads from it or delegates to it, so
-		/// the manager keeps no state of its own.
+		/// the manager keeps no state of its own beyond the StateChanged subscribers.
 		/// </summary>
 		private PauseProvider m_pauseProvider;
 
@@ -132,27 +135,27 @@
 
 		public void Pause()
 		{
-			m_pauseProvider.Pause();
+			Apply(delegate { m_pauseProvider.Pause(); });
 		}
 
 		public void Stop()
 		{
-			m_pauseProvider.Stop();
+			Apply(delegate { m_pauseProvider.Stop(); });
 		}
 
 		public void Abort()
 		{
-			m_pauseProvider.Abort();
+			Apply(delegate { m_pauseProvider.Abort(); });
 		}
 
 		public void Resume()
 		{
-			m_pauseProvider.Resume();
+			Apply(delegate { m_pauseProvider.Resume(); });
 		}
 
 		public void ThreadCompleted(Thread thread)
 		{
-			m_pauseProvider.ThreadCompleted(thread);
+			Apply(delegate { m_pauseProvider.ThreadCompleted(thread); });
 		}
 
 		/// <summary>
@@ -164,5 +167,50 @@
 			add { m_pauseProvider.PauseCompleted += value; }
 			remove { m_pauseProvider.PauseCompleted -= value; }
 		}
+
+		/// <summary>
+		/// Raised after Pause, Stop, Abort, Resume or ThreadCompleted when any paused, stopped,
+		/// aborted or requested flag, or CurrentRequest, differs from its value before the call.
+		/// Handlers run on the calling thread and read the properties for the new state. Changes
+		/// that happen later on worker threads, such as a pause completing, are reported by
+		/// PauseCompleted instead.
+		/// </summary>
+		public event EventHandler StateChanged;
+
+		private delegate void ControlCall();
+
+		/// <summary>
+		/// Runs a control call and raises StateChanged if it altered the observable state.
+		/// </summary>
+		private void Apply(ControlCall call)
+		{
+			int flags = FlagState();
+			PausePointKind request = CurrentRequest;
+
+			call();
+
+			if (flags == FlagState() && request == CurrentRequest)
+			{
+				return;
+			}
+
+			EventHandler handler = StateChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		private int FlagState()
+		{
+			int flags = 0;
+			if (IsPaused) flags |= 1;
+			if (IsStopped) flags |= 2;
+			if (IsAborted) flags |= 4;
+			if (IsPauseRequested) flags |= 8;
+			if (IsStopRequested) flags |= 16;
+			if (IsAbortRequested) flags |= 32;
+			return flags;
+		}
 	}
 }
